A text box's pick list reads its values from the wrong place whenever the browser's ACTIVE_FIELD is not exactly "TABLE.COLUMN". A schema-qualified field such as "OWNER.TABLE.COLUMN" queries a table named after the schema. A field with no dot, or an empty one, builds a query against a table named after the column or against an empty name, which probably fails and takes the page down. The pick list should use the whole qualified table name. A field that does not name both a table and a column should leave an ordinary text box with no list.

WebBrowser.Html builds the datalist for a WebTextBox. It splits ACTIVE_FIELD on dots, takes the last part as the column and the first part as the table, quotes each one, and selects the distinct column values ordered by VALUE. WebTextBox.Input calls it whenever a Browser is set and the field is editable. It always adds a list attribute pointing at the id Name + "_Brw".

The indexing with cParts[0] and cParts[cParts.Length - 1] only works for two parts. With three parts the middle one is dropped and the first is used as the table. "ACC.ZNCOMPTM.COMP_CODE" gives the column "COMP_CODE" and the table "ACC", so the select asks for a table that is really a schema name. With one part both indexes point at the same element. "COMP_CODE" gives a select of "COMP_CODE" from a table also called "COMP_CODE". An empty ACTIVE_FIELD splits into a single empty string, which yields an empty quoted column and an empty quoted table. That SQL is invalid, and because the query runs while the control renders, the failure probably surfaces as an error for the whole window rather than a missing list.

The normal case must not change. The program sets ACTIVE_FIELD to values like "ZNCOMPTM.COMP_CODE", and today that gives a select of "COMP_CODE" as VALUE from "ZNCOMPTM". After the fix it must build exactly that text.

I want a single place in WebBrowser that reads ACTIVE_FIELD and decides what it names. That reader will be a private TryGetSource that hands back the quoted table and the quoted column, or reports that the field is unusable. The last part stays the column. Every part before it becomes the table, each quoted separately with embedded quotes doubled as today, and joined with dots, so "ACC.ZNCOMPTM.COMP_CODE" yields the table "ACC"."ZNCOMPTM". The field is unusable if it has fewer than two parts or if any part is blank after trimming. That covers "", "COMP_CODE" and "ZNCOMPTM..COMP_CODE". Trimming also means that a stray space around a part no longer ends up inside a quoted identifier, where it would name a different object. That is the only difference for a two-part field with no blank part, and only when it carries such spaces.

I considered fixing only the three-part case inside Html and leaving the rest alone. The failing inputs would then keep producing broken SQL. I also considered keeping the list attribute and returning an empty datalist for a bad field. That would still hand the text box a list id pointing at nothing. It is cleaner for WebTextBox.Input to ask the browser first. So WebBrowser gets an internal HasSource property that runs the same parse. Input then treats a browser without a usable source like no browser at all and renders the plain input, which is also what it does when the field is not editable.

Html keeps its own check anyway, because it is internal and could be reached another way. If TryGetSource fails, Html returns the empty datalist without running a query. Otherwise it builds the same FROM clause as before, now from the parsed table and column. The loop over ZZQuery.Rows and the option markup stay as they are, so each value is still encoded the same way. The datalist id and the list attribute value are unchanged for every field that has a usable source.

Two examples show the difference. For "ZNCOMPTM.COMP_CODE" the clause is FROM (SELECT DISTINCT "COMP_CODE" AS VALUE FROM "ZNCOMPTM") ORDER BY VALUE, before and after. For "ACC.ZNCOMPTM.COMP_CODE" it is currently FROM (SELECT DISTINCT "COMP_CODE" AS VALUE FROM "ACC") ORDER BY VALUE. It becomes FROM (SELECT DISTINCT "COMP_CODE" AS VALUE FROM "ACC"."ZNCOMPTM") ORDER BY VALUE. For "COMP_CODE" the text box currently gets a list attribute and a query against a table "COMP_CODE". It now renders only the plain input with its name, id, size and blur events.

The parse treats a null ACTIVE_FIELD like an empty one, because the setter accepts whatever it is given. Data_Viewer and UGET_CODE play no part in the query today, and I leave them alone. The comments on both classes have to change. WebTextBox should say the values are offered only when the browser's field names a table and a column. WebBrowser should show that the table part may carry a schema.

A test should render a WebTextBox whose browser has a three-part field and capture the FROM clause handed to ZZQuery.Rows, checking that every qualifier is quoted and joined in order. It should render fields of "", "COMP_CODE", "A..B" and "A. .B" and check that the output is a plain text input with no list attribute and that no query runs. It should also confirm that a two-part field produces the same markup and the same clause as now. Finally, it should confirm that embedded double quotes in any part are still doubled.

A non-editable text box with a browser keeps rendering the read-only input without a list, as before. Fields with STATUS_CODE HIDDEN never reach Input, so the HIDDEN path is untouched.

@@ -156,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// A text box; with a Browser it offers the browser's values to pick from.
+	/// A text box; with a Browser whose ACTIVE_FIELD names a table and a column it offers the
+	/// browser's values to pick from.
 	/// </summary>
 	public class WebTextBox : AComponent
 	{
@@ -175,7 +176,7 @@
 
 		internal override string Input(string cAttributes, bool bEditable, string cDbName)
 		{
-			if (_Browser == null || !bEditable)
+			if (_Browser == null || !bEditable || !_Browser.HasSource)
 			{
 				return base.Input(cAttributes, bEditable, cDbName);
 			}
@@ -263,7 +264,7 @@
 	}
 
 	/// <summary>
-	/// A pick list of the values of ACTIVE_FIELD ("TABLE.COLUMN").
+	/// A pick list of the values of ACTIVE_FIELD ("TABLE.COLUMN" or "SCHEMA.TABLE.COLUMN").
 	/// </summary>
 	public class WebBrowser
 	{
@@ -286,12 +287,62 @@
 			set { _ACTIVE_FIELD = value; }
 		}
 
+		/// <summary>
+		/// Whether ACTIVE_FIELD names a table and a column to offer values from.
+		/// </summary>
+		internal bool HasSource
+		{
+			get
+			{
+				string cTable;
+				string cColumn;
+				return TryGetSource(out cTable, out cColumn);
+			}
+		}
+
+		/// <summary>
+		/// The quoted table (with any schema) and the quoted column of ACTIVE_FIELD; false when
+		/// it does not name both.
+		/// </summary>
+		private bool TryGetSource(out string cTable, out string cColumn)
+		{
+			cTable = "";
+			cColumn = "";
+			string[] cParts = (_ACTIVE_FIELD ?? "").Split('.');
+			if (cParts.Length < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < cParts.Length; i++)
+			{
+				string cPart = cParts[i].Trim();
+				if (cPart == "")
+				{
+					return false;
+				}
+				string cQuoted = "\"" + cPart.Replace("\"", "\"\"") + "\"";
+				if (i == cParts.Length - 1)
+				{
+					cColumn = cQuoted;
+				}
+				else
+				{
+					cTable += (cTable == "" ? "" : ".") + cQuoted;
+				}
+			}
+			return true;
+		}
+
 		internal string Html(string cId, string cDbName)
 		{
-			string[] cParts = _ACTIVE_FIELD.Split('.');
-			string cColumn = "\"" + cParts[cParts.Length - 1].Replace("\"", "\"\"") + "\"";
+			string cTable;
+			string cColumn;
 			StringBuilder objHtml = new StringBuilder("<datalist id=\"" + AComponent.Encode(cId) + "\">");
-			string cFrom = "FROM (SELECT DISTINCT " + cColumn + " AS VALUE FROM \"" + cParts[0].Replace("\"", "\"\"") + "\") ORDER BY VALUE";
+			if (!TryGetSource(out cTable, out cColumn))
+			{
+				return objHtml.Append("</datalist>").ToString();
+			}
+			string cFrom = "FROM (SELECT DISTINCT " + cColumn + " AS VALUE FROM " + cTable + ") ORDER BY VALUE";
 			foreach (VContexts objRow in ZZQuery.Rows(new StreamContext(cDbName), "VALUE", cFrom))
 			{
 				objHtml.Append("<option value=\"" + AComponent.Encode(objRow.getValue("VALUE")) + "\"></option>");
